Every seat's body place target gets a per-frame callback for its whole life, though it only has work while it steers the pelvis weight from the head. Seats that nobody has set up, seats using supplied IK values, and seats whose solver is gone should cost nothing per frame. Seats on their own targets should keep following head pitch, with the matching pelvis weight in place as soon as SetIKValues returns.

Update starts by checking dynamicallySettingPelvis, which begins as false and only becomes true when SetIKValues receives null values. So a seat that has never been set up, or one given explicit values, is still called by Unity every frame just to return at the first line. The check is trivial, but the native-to-managed call that reaches it is not free, and it is paid once per seat, so a scene with many seats pays it mostly for nothing.

The early return can't remove that cost, because by then the call has already happened. Unity only skips the callback when the behaviour is disabled, so I tie enabled to the flag that already records whether there is work. Awake applies the flag, and SetIKValues applies it again whenever it changes. Trimming the arithmetic instead would only help the seats that are really working. A central manager ticking the active seats would be far more machinery than one boolean needs.

Awake copies the flag and does not simply write false, and that matters. On an inactive object, SetIKValues can run before Awake does; a hard false would then switch off a seat that has just been told to drive the pelvis. Disabling the component doesn't block direct method calls, so SetIKValues still works on an idle seat. BaseAvatarController holds one of these components in its BodyPlaceTarget field, and that reference is unaffected. If other code toggles enabled on a seat itself, the two would interfere; that is probably not the case but should be checked. I keep the flag check in Update so that enabling the component from outside can't overwrite a supplied weight.

Switching on in the middle of a frame has a side effect. A behaviour enabled while updates are being dispatched may not get its own Update until the next frame, so the solver could run once with a stale weight. To avoid that, I move the head calculation into a helper that both Update and the end of SetIKValues use. Take a pelvis weight of 0.2, null values, and a head whose dot with straight down is 0.5. Today the weight is still 0.2 when SetIKValues returns and becomes 0.75 at the next Update; now it is 0.75 on return. With a supplied weight of 0.3, both versions give 0.3, but the seat no longer receives Update afterwards.

Two situations inside Update need different treatment. A destroyed solver doesn't come back, so the seat can disable itself until the next SetIKValues. A missing head is different: the reference may be filled in later and today's code would pick it up, so that seat stays enabled and keeps looking. The helper also reads the head reference once where the present code walks to it twice.

Tests should pin down that a fresh component is disabled once Awake has run, that null values enable it and supplied values disable it again, and that the weight is right on return for a level and a downward gaze. They should also cover set-up on an inactive object that is activated later, and a destroyed solver leaving the component disabled after one Update.

@@ -17,6 +17,14 @@
     bool dynamicallySettingPelvis = false;
 
     RootMotion.FinalIK.VRIK cachedVrikComponent;
+
+    // The component is enabled only while Update has a pelvis weight to drive, so idle seats get no
+    // per-frame call. SetIKValues may run before Awake on an inactive object, hence the flag here.
+    void Awake()
+    {
+        enabled = dynamicallySettingPelvis;
+    }
+
     public void SetIKValues(RootMotion.FinalIK.VRIK vrikComponent, IKSwapper.VRIKValues values)
     {
         vrikComponent.solver.leftLeg.positionWeight = values?.leftLegPositionWeight ?? 1f;
@@ -29,6 +37,7 @@
         // Only the null case hands pelvis weight to Update; supplied values set their own weight,
         // or keep the current one when theirs is null.
         dynamicallySettingPelvis = values == null;
+        enabled = dynamicallySettingPelvis;
         vrikComponent.solver.spine.pelvisPositionWeight = values?.pelvisPositionWeight ?? vrikComponent.solver.spine.pelvisPositionWeight; 
 
         vrikComponent.solver.leftLeg.target = values == null ? leftFootTarget : values.leftLegTarget; 
@@ -37,6 +46,11 @@
         vrikComponent.solver.rightLeg.bendGoal = values == null ? rightKneeTarget : values.rightKneeTarget;
         vrikComponent.solver.spine.pelvisTarget = values == null ? pelvisTarget : values.pevlisTarget;
         vrikComponent.solver.spine.minHeadHeight = values?.minHeadHeight ?? 0.4f;
+
+        // A component enabled mid-frame may not get Update until the next frame, so set the first
+        // weight here.
+        if (dynamicallySettingPelvis)
+            ApplyPelvisWeight();
     }
 
     void Update()
@@ -44,13 +58,25 @@
         if (!dynamicallySettingPelvis)
             return;
         if (!cachedVrikComponent)
+        {
+            // The solver was destroyed: nothing to drive until the next SetIKValues.
+            enabled = false;
             return;
-        if (!cachedVrikComponent.references.head)
+        }
+
+        ApplyPelvisWeight();
+    }
+
+    void ApplyPelvisWeight()
+    {
+        // The head may be assigned later, so a missing one only skips this pass.
+        Transform head = cachedVrikComponent.references.head;
+        if (!head)
             return;
 
         // pitch is the clamped dot of head forward with straight down. A level gaze gives 0 and
         // weight 1, looking straight down gives 1 and weight 0.5, and a dot of 0.5 gives 0.75.
-        float pitch = Mathf.Clamp01(Vector3.Dot(cachedVrikComponent.references.head.forward, Vector3.down));
+        float pitch = Mathf.Clamp01(Vector3.Dot(head.forward, Vector3.down));
         float newPelvisWeight = Mathf.Lerp(1f, .5f, pitch);
         cachedVrikComponent.solver.spine.pelvisPositionWeight = newPelvisWeight;
     }
